The packaging tests for ZipIntoContentFile only compare entry names, so a .content file whose entries are empty, cut short or padded would still pass. We want the tests to confirm that each packed file comes out with exactly the data that went in, including a binary file far larger than a few bytes, because a package with damaged contents is useless to whoever opens it.

The present check on a packed file opens the zip, takes the entry names, sorts them and compares them with the GUID-based .png and .xml names. That is a good check on which files get in, but it never opens an entry's stream. A zip can have a perfect list of names while every entry behind it holds nothing, and this assertion is satisfied all the same. Since the whole point of the package is to carry the data, that is the gap worth closing.

I keep the name assertion exactly as it stands and read both entries back right after it, expecting "png" and "<RootDocument />". Having two different texts also means that data stored under the wrong name is noticed. Take a packer that writes a whole 4096-byte buffer even when it has read only three bytes: the .png entry is then 4096 bytes long. Under the present lines the two names still match and the test passes; with the contents compared, "png" is not equal to a text that trails thousands of extra characters, and it fails.

Short texts cannot reveal every copying mistake, so a separate test packs a 100000-byte .png. Its bytes count upwards modulo 251, so byte 250 is 250 and byte 251 is 0 again. I prefer that to random data because it is the same on every run, and to a constant fill because a constant would hide swapped or repeated blocks. With 251 being prime, the pattern does not line up with the usual power-of-two buffer sizes. If a copy stopped after its first 4096 bytes, the three-byte case would still be fine, while this one would compare 4096 bytes against 100000 and fail. The values also include zero, carriage return and line feed, which a copy going through text could alter. The file need not be a real image, as probably nothing in the zipping step decodes it; that is an assumption about ZipIntoContentFile.

Comparing against the files on disk after packing would be another way, but it relies on the temp folder outliving the call, and I would rather not build that into the tests. Expected values held in the test itself avoid the question. Checking only the recorded entry size would be weaker, since scrambled data of the right length would slip through.

Both tests need the same reading step, so a small private helper copies an entry's stream into memory and returns the bytes. Returning bytes rather than a string keeps the binary comparison honest, and the text case decodes them as UTF-8. The large case also packs a small .xml beside the image and reads it back, so that a big entry is shown not to disturb its neighbour. Nothing in the packing code has to change for this, provided it already copies faithfully, which these tests are there to pin down.

@@ -37,6 +37,9 @@
                 // Entry names are sorted, so the assert does not depend on the order in which
                 // entries were added.
                 Assert.Equal(new[] { guid + ".png", guid + ".xml" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
+                // The names say nothing about the data, so each entry is read back as well.
+                Assert.Equal("png", System.Text.Encoding.UTF8.GetString(ReadEntry(zip, guid + ".png")));
+                Assert.Equal("<RootDocument />", System.Text.Encoding.UTF8.GetString(ReadEntry(zip, guid + ".xml")));
             }
         }
 
@@ -68,6 +71,39 @@
                 Assert.Contains("Value=\"Tee\"", new StreamReader(zip.GetInputStream(zip.GetEntry(part.PartGuid + ".xml"))).ReadToEnd());
                 using (var thumbnail = Image.FromStream(zip.GetInputStream(zip.GetEntry(part.PartGuid + ".png"))))
                     Assert.Equal(new Size(200, 50), thumbnail.Size);
+            }
+        }
+
+        [Fact]
+        public void ZipIntoContentFile_KeepsEveryByteOfALargeBinaryFile()
+        {
+            string folder = PublishPartUtils.CreateTempFolder(Guid.Empty);
+            string guid = Guid.NewGuid().ToString();
+            // 251 is prime, so the pattern does not line up with common buffer sizes and a
+            // repeated, swapped or missing block changes the result.
+            byte[] image = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, guid + ".png"), image);
+            File.WriteAllText(Path.Combine(folder, guid + ".xml"), "<RootDocument />");
+            string target = Path.Combine(Path.GetTempPath(), "part009_" + Path.GetRandomFileName() + ".content");
+
+            new PublishPartUtils().ZipIntoContentFile(folder, target);
+
+            using (var zip = new ZipFile(target))
+            {
+                Assert.Equal(image, ReadEntry(zip, guid + ".png"));
+                // The small file next to the large one must come out whole too.
+                Assert.Equal("<RootDocument />", System.Text.Encoding.UTF8.GetString(ReadEntry(zip, guid + ".xml")));
+            }
+        }
+
+        // Returns the unpacked bytes of one entry.
+        private static byte[] ReadEntry(ZipFile zip, string name)
+        {
+            using (var input = zip.GetInputStream(zip.GetEntry(name)))
+            using (var output = new MemoryStream())
+            {
+                input.CopyTo(output);
+                return output.ToArray();
             }
         }
 
